The test for the rights a module window gets from its menu row tries only one combination: 新建, 查看 and 修改 granted, 删除 and 执行 denied. If two rights with the same value were mixed up, the test would still pass. It also has only one granted menu row and one user, so rights taken from the wrong row or the wrong role would go unnoticed. Widen the coverage so that every right is told apart from the others, and so that each window is shown to follow its own menu row and its own user. Keep the existing combination and the flow-state checks.

The present test sets up a single situation. It inserts menu row 7, one role R1 and one user u1, and gives R1 the values 1, 1, 0, 1, 0 for 新建, 查看, 删除, 修改 and 执行. It then loads the menu rows for u1, opens the form named in row 7, copies the five columns onto the form and expects true, true, false, true, false. That is a fair check of the path as a whole, but it says little about the individual columns.

The weakness is in the values. Three rights are true and two are false, so any mix-up inside either group leaves the expected array unchanged. Suppose the query behind fn查询默认综合权限菜单 returned the 修改 value under 新建 and the other way round. With the present row both are 1, so AllowAddNew and AllowEdit are both true and the assertion passes. The same holds for 删除 and 执行, which are both 0.

This matters because the harm from such a mistake is not symmetrical with how easy it is to make. The five columns sit side by side with similar meanings, and a query that lists them one after another is exactly where two of them get swapped. A user who may execute a document but not delete it would then be able to delete it and not execute it, and this test would have nothing to say.

The second gap is the surroundings of the row. R1 has rights on one menu row only, and u1 is the only user the test adds. If the query joined rights by role without matching the menu row, or by menu row without matching the user's role, there would be no other rights in the test's own data to pick up. The correct result would appear by default, because nothing wrong is available to be returned.

For the columns I want a small set of combinations that separates every pair. Granting each right completely alone is the obvious set, but it includes cases where 查看 is denied, and I do not know from this test whether the menu query still returns a row the user may not view. It may well leave such rows out, and then the Select on MenuItem would find nothing and the test would fail for a reason unrelated to column order. I keep 查看 granted throughout to avoid building on that guess.

With 查看 always on, five combinations are enough: 查看 alone, and 查看 together with each of the other four. Any swap between two of the other four shows up in the case that grants one of them. Any confusion between 查看 and another right shows up in the case where 查看 stands alone. A column read twice is caught in the same way, because in some case its value differs from that of the column it replaced.

Take the swap of 新建 and 修改 again. The present values give true, true, false, true, false both with and without the fault. Under the case that grants 新建 and 查看 only, the correct result is true, true, false, false, false, while the faulty one is false, true, false, true, false. The two arrays differ in the first and fourth positions, so the assertion fails, and the reported arrays point straight at the pair that was exchanged.

The existing combination stays as a sixth case. It is the only one in that set with three rights granted together, and removing it would weaken what is checked today. The test keeps its name and becomes a theory, so each combination is reported separately. A loop in one test would stop at the first failing combination, and it would also need fresh rows for every pass. A theory gets a new test class instance per case, and the constructor should therefore give each case a freshly created account set.

For the surroundings I add a separate test with two menu rows and two users. Both rows point at the same form type, which is deliberate: the type cannot be what distinguishes them, so only the row can. R1 gets one combination on row 7 and another on row 8, and R2 gets a third on row 7. The test then opens row 7 as u1, row 8 as u1 and row 7 as u2, and expects each window to have its own combination.

Here the values can be followed too. Row 7 gives u1 true, true, false, true, false, and gives u2 false, true, true, false, false. If the rights of R2 leaked into those of u1, by a union of both roles for instance, u1 would get 删除 as well and the third position would be wrong. If the row were ignored and the rights of row 8 used for row 7, 新建 and 修改 would be lost and 执行 gained. Each of these mistakes changes at least one flag.

Both tests need the same steps after the data is in place, so the body of the present test becomes a shared method that takes the login name, the menu ID and the expected rights. I prefer this to copying the block, since the order in which the flags are read and compared has to be the same everywhere. It has to be an instance method, because the call to OnStateFlowInvoke passes this as the sender. The only changes inside it are the login given to the query, the menu ID in the Select filter and the expected array.

The flow-state checks stay in that shared method. They do not depend on the rights, so they could move into a test of their own, but then they would no longer run on a form that has been prepared with its rights and module ID. Leaving them where they are keeps that condition, and they simply run once more for each additional window that is opened. The check that a new form starts with InitedRight false is kept for the same reason, and it now also covers a second and third window opened within one test.

The inserts move into three small helpers: one for a user with a role, one for a module menu row and one for a role's rights on a row. They use parameters, as the menu insert already does for the path and type name. The rights are passed as 1 and 0, not as booleans, so the stored values are the same as those the present statement writes. Display names are just the codes, since neither test looks at them, and the array order matches the order of the columns in the statement so that a reader can line the two up.

What these tests pin down has a limit worth stating. The test itself copies the columns onto the form, in the way the comment attributes to fn根据模块编码打开窗口, so a mistake inside that function would not be found here. What is covered is the result of the menu query and the form's own flags. I also leave out a user with several roles, because whether their rights add up is a rule I would have to check first. The summary at the top of the file should mention the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Tests opening module windows by assembly path and type name, and the rights and flow state a
- * DataForm gets from its menu row. It also covers the authorisation-rule check, the favourites and
+ * DataForm gets from its menu row, with every right told apart from the others and with several
+ * menu rows and users. It also covers the authorisation-rule check, the favourites and
  * menu managers, the data centre's open-job list, the unread-message and reminder windows, and
  * fnFixInterface recreating a dropped table. xUnit builds a new ModulesTests instance for each
  * test, so the constructor calls TestAccountSet.Create before every test. frm模块测试 lets this test
@@ -87,6 +88,34 @@
             return (Button)f.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Adds a new role and a new user who has only that role. The codes serve as names too.
+        /// </summary>
+        static void AddUserInRole(string login, string role)
+        {
+            Db.ExecuteSql("INSERT INTO 角色 (角色编码, 角色名称) VALUES (@p0, @p1)", role, role);
+            Db.ExecuteSql("INSERT INTO 用户 (登录名, 名称) VALUES (@p0, @p1)", login, login);
+            Db.ExecuteSql("INSERT INTO 用户角色 (登录名, 角色编码) VALUES (@p0, @p1)", login, role);
+        }
+
+        /// <summary>
+        /// Adds a menu row that points at this assembly and frm模块测试.
+        /// </summary>
+        static void AddModuleMenu(int menuId, string menuCode, string moduleCode)
+        {
+            Db.ExecuteSql("INSERT INTO 菜单 (菜单ID, 菜单编码, 菜单名称, 模块编码, 对象载体, 对象编码) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                menuId, menuCode, moduleCode, moduleCode, typeof(ModulesTests).Assembly.Location, typeof(frm模块测试).FullName);
+        }
+
+        /// <summary>
+        /// Sets a role's rights on a menu row, in the order 新建, 查看, 删除, 修改, 执行.
+        /// </summary>
+        static void Grant(string role, int menuId, bool[] rights)
+        {
+            Db.ExecuteSql("INSERT INTO 角色权限 (角色编码, 菜单ID, 新建, 查看, 删除, 修改, 执行) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                role, menuId, rights[0] ? 1 : 0, rights[1] ? 1 : 0, rights[2] ? 1 : 0, rights[3] ? 1 : 0, rights[4] ? 1 : 0);
+        }
+
         [Fact]
         public void InvokeForm_CreatesTheModuleFormWithItsArguments_ThrowsForAMissingTypeOrFile()
         {
@@ -114,25 +143,57 @@
             Assert.Throws<FileNotFoundException>(() => Modules.InvokeForm("没有的模块.dll", "X", null));
         }
 
-        [Fact]
-        public void DataForm_GetsTheRightsOfItsMenuRow_AndItsFlowState()
-        {
-            // Menu row 7 points at this assembly and frm模块测试. Role R1 grants 新建, 查看 and 修改 and
-            // denies 删除 and 执行, so the expected flags are true, true, false, true, false.
-            Db.ExecuteSql("INSERT INTO 菜单 (菜单ID, 菜单编码, 菜单名称, 模块编码, 对象载体, 对象编码) VALUES (7, '0107', '销售单', 'XS01', @p0, @p1)",
-                typeof(ModulesTests).Assembly.Location, typeof(frm模块测试).FullName);
-            Db.ExecuteSql("INSERT INTO 角色 (角色编码, 角色名称) VALUES ('R1', '销售')");
-            Db.ExecuteSql("INSERT INTO 用户 (登录名, 名称) VALUES ('u1', '张三')");
-            Db.ExecuteSql("INSERT INTO 用户角色 (登录名, 角色编码) VALUES ('u1', 'R1')");
-            Db.ExecuteSql("INSERT INTO 角色权限 (角色编码, 菜单ID, 新建, 查看, 删除, 修改, 执行) VALUES ('R1', 7, 1, 1, 0, 1, 0)");
+        // The rights are in the order 新建, 查看, 删除, 修改, 执行. 查看 is granted alone and then with
+        // each other right in turn, so a mix-up of any two columns fails at least one case.
+        [Theory]
+        [InlineData(new[] { false, true, false, false, false })]
+        [InlineData(new[] { true, true, false, false, false })]
+        [InlineData(new[] { false, true, true, false, false })]
+        [InlineData(new[] { false, true, false, true, false })]
+        [InlineData(new[] { false, true, false, false, true })]
+        [InlineData(new[] { true, true, false, true, false })]
+        public void DataForm_GetsTheRightsOfItsMenuRow_AndItsFlowState(bool[] rights)
+        {
+            AddModuleMenu(7, "0107", "XS01");
+            AddUserInRole("u1", "R1");
+            Grant("R1", 7, rights);
+            AssertRightsAndFlowState("u1", 7, rights);
+        }
+
+        [Fact]
+        public void DataForm_GetsTheRightsOfItsOwnMenuRow_AndOfItsOwnUser()
+        {
+            // Both menu rows open the same form type, and both users have rights on row 7, so
+            // rights taken from another row or another role give a different result.
+            AddModuleMenu(7, "0107", "XS01");
+            AddModuleMenu(8, "0108", "XS02");
+            AddUserInRole("u1", "R1");
+            AddUserInRole("u2", "R2");
+            bool[] u1Row7 = { true, true, false, true, false };
+            bool[] u1Row8 = { false, true, false, false, true };
+            bool[] u2Row7 = { false, true, true, false, false };
+            Grant("R1", 7, u1Row7);
+            Grant("R1", 8, u1Row8);
+            Grant("R2", 7, u2Row7);
+            AssertRightsAndFlowState("u1", 7, u1Row7);
+            AssertRightsAndFlowState("u1", 8, u1Row8);
+            AssertRightsAndFlowState("u2", 7, u2Row7);
+        }
+
+        /// <summary>
+        /// Opens the form of a menu row with the user's rights and checks the five rights, in the
+        /// order 新建, 查看, 删除, 修改, 执行, and the flow state.
+        /// </summary>
+        void AssertRightsAndFlowState(string login, int menuId, bool[] rights)
+        {
             Data权限菜单 ds = new Data权限菜单();
             using (da系统菜单 da = new da系统菜单())
             {
-                // Fills MenuItem for u1 with the menu rows and their rights columns; the steps
-                // below read the form's path, type and rights from that row.
-                da.fn查询默认综合权限菜单(ds, "u1");
-            }
-            DataRow row = ds.MenuItem.Select("菜单ID='7'")[0];
+                // Fills MenuItem for the user with the menu rows and their rights columns; the
+                // steps below read the form's path, type and rights from the row with menuId.
+                da.fn查询默认综合权限菜单(ds, login);
+            }
+            DataRow row = ds.MenuItem.Select("菜单ID='" + menuId + "'")[0];
 
             // as fn根据模块编码打开窗口 opens and prepares it
             using (Form f = Modules.InvokeForm(row["对象载体"].ToString(), row["对象编码"].ToString(), null))
@@ -155,7 +216,7 @@
                 form.fnSetFlowInvokeStateID("S1");
                 form.OnStateFlowInvoke(this, new DataFormStateFlowEventArgs { StateID = "S1" });
 
-                Assert.Equal(new[] { true, true, false, true, false },
+                Assert.Equal(rights,
                     new[] { form.AllowAddNew, form.AllowSelect, form.AllowDelete, form.AllowEdit, form.AllowExecute });
                 Assert.Equal("S1", form.p_FlowInvokeStateID);
                 Assert.Equal("S1", raised);
